A model configuration can be mapped under a new id, but it always carries the original display name, so the two are indistinguishable by name. Let callers optionally supply a different name for the result, leaving the configuration itself untouched. A missing or blank name keeps today's result.

ToDto already half supports sending a configuration under another identity: a non-null guid takes the place of configuration.Id. The name has no such route. The DTO is built with configuration.DisplayName directly, so whatever id the caller chooses, the result has the same name as its source. For a configuration named "Baseline" mapped with a fresh guid, the DTO gets the new id and still says "Baseline".

The workaround would be to change DisplayName on the client object before mapping and restore it afterwards, if it is settable. That is fragile, because the object is probably bound to a view and would briefly show the wrong name. An override beside guid fits better: the mapper only reads the configuration, and the method already treats an optional argument as a replacement for one field. I put the new displayName parameter last, with a null default, because the existing callers in the view models pass either the configuration alone or the configuration and a null guid. Those calls keep compiling and keep their name.

The one real decision is what a blank name means. A plain null-coalescing check, as used for the id, would let "" or "   " through and yield a nameless configuration. A name typed by a user can easily be blank, so I treat null, empty and whitespace alike and fall back to the configuration's own name. With "Baseline" as the source, passing "Baseline copy" gives "Baseline copy", while passing "  " gives "Baseline". A usable name goes through as given, without trimming, since tidying input is not the mapper's job.

The summary says that every field except the id comes from the configuration, which stops being true, so it has to be reworded. IsDefault is still copied from the source; whether a renamed copy should stay default is a separate question. Tests should pin the supplied name, the fallback for null, empty and whitespace, that guid and name work independently, and that configuration.DisplayName is unchanged afterwards.

@@ -13,13 +13,20 @@
     public static class ModelConfigurationMapper
     {
         /// <summary>
-        /// A non-null guid replaces configuration.Id as the model configuration id, and every other
-        /// field still comes from the configuration. isModifiable is copied into the DTO unchanged
-        /// and is never read from the configuration.
+        /// A non-null guid replaces configuration.Id as the model configuration id, and a non-blank
+        /// displayName replaces configuration.DisplayName. The two are independent of each other,
+        /// and the configuration itself is never changed. isModifiable is copied into the DTO
+        /// unchanged and is never read from the configuration. Every other field still comes from
+        /// the configuration.
         /// </summary>
-        public static ModelConfigurationDto ToDto(this ModelConfiguration configuration, Guid? guid = null, bool includeMetaData = false, bool isModifiable = true)
+        public static ModelConfigurationDto ToDto(this ModelConfiguration configuration, Guid? guid = null, bool includeMetaData = false, bool isModifiable = true, string? displayName = null)
         {
             var modelConfigId = guid ?? configuration.Id;
+
+            // A blank name counts as no name, so an empty input never produces a nameless DTO.
+            var modelConfigName = string.IsNullOrWhiteSpace(displayName)
+                ? configuration.DisplayName
+                : displayName;
 
             // Info supplies the SimulationModelId for the DTO and for both property DTOs, so a
             // configuration without Info fails here before anything is mapped.
@@ -31,7 +38,7 @@
                 info.SimulationModelId,
                 modelConfigId,
                 configuration.InstanceId,
-                configuration.DisplayName,
+                modelConfigName,
                 configurationProperties,
                 monitorProperties,
                 configuration.IsDefault,
